Once the scene is built, asking Scene.Path for a child that does not exist quietly creates it, along with any missing earlier siblings, and returns the new object. A check on a mistyped path then passes against an object the scene never had. For example, a test asserting that a map row's child is active succeeds because the fresh object is active. It also leaves extra objects behind in the scene.

Path should only fill in children while the scene is being laid out. After that, a path that leads nowhere should fail loudly and say where it stopped.

Path walks a slash-separated string of child indices from a starting transform. At each step, while the current transform has no more than `index` children, it makes a new child named after its parent and position, gives it an Image and a Text, and carries on. Inside this class that behaviour is the point. Picker and Map lay out each entry's and each row's nested children by handing Path strings such as "2/0/1/0" or the mapRowPaths entries, and every earlier sibling comes into being along the way.

Path is public, though, and the program keeps using it after Build has returned. Tests reach into the map with strings like "16/0/10" and "14/0/5/7" and assert on `activeSelf` or on the Text. The game host selects objects with it too. From those callers' side, creating children is never what they want. A path that misses should mean the test or the script is wrong.

Instead, the miss turns into a brand-new, active object with an empty Text. Take `Assert.True(Scene.Path(..., "1/0/5/17").gameObject.activeSelf)` on the upgrade map. Under "1/0", child 5 was built by "0/5/7" and has eight children, 0 to 7. Today the call makes ten new children named "upgradeMapListHolderrow1/0/5/8" through ".../5/17" and returns the last one. It is active, so the assertion passes although nothing in the game touched it. `Assert.False` on such a path always fails, and that failure misleads just as badly.

The cause is that Path cannot tell building time from use time. I want a static flag, `building`, that Build sets to true as its first statement and back to false just before `return gm`. Path checks it at each step. If the scene is not being built and the current transform has too few children, Path throws an ArgumentException. The message names the transform, how many children it has, the index it wanted and the whole path. The same typo then reads "upgradeMapListHolderrow1/0/5 has 8 children, no child 17 on the path 1/0/5/17". That points straight at the bad segment.

I considered two other ways. One is a separate lookup method beside Path. That leaves the creating version as the one everybody already calls, so it solves nothing. The other is an optional parameter that callers must remember to pass. That fails the same way. Tying the behaviour to the build itself keeps every call site unchanged. Picker and Map run inside Build, so they still grow their children exactly as now. Every path that exists keeps returning the same transform. The paths the tests use today all exist under the rows that Map makes: "1/0/5/7", "11/0/9", "16/0/10", "14/0/5/7" and "13/0/5/7". For example, "16/0/10" still lands on the eleventh child that "0/10" made under row 16's child 0.

There are a few edge cases. Build is called once per game, and tests probably build many games in turn. Each Build sets the flag on at its start and off at its end, so runs do not leak into each other. If Build throws partway, the flag stays on until the next Build. That build is already a failed run, and the next Build resets the flag in any case, so I keep the plain assignments rather than wrapping the whole body in try/finally and reindenting it. A malformed segment still throws from int.Parse as it does now. A negative index still reaches GetChild as it does now. I only change what happens when the index runs past the last child. The host's selection call will now throw on a bad path instead of selecting an invented object. I believe that is the intended effect, though whether any scripted selection relies on creation still has to be checked.

The doc comment on Path promises that missing children are made. That will be false after the build, so the summary has to say that creation happens only during the build and that a miss is an error afterwards. The new field gets a one-line summary in the same style as the other statics.

A test should pin down three things. First, a Path to an existing nested child after Build returns the same object it did before. Second, a path one index past the last child throws an ArgumentException whose message names the index and the path. Third, the call leaves the parent's childCount unchanged, so no objects are left behind.

@@ -52,6 +52,9 @@
     /// <summary>The scene scripts that take button presses and show fields, by class name.</summary>
     public static Dictionary<string, MonoBehaviour> scripts;
 
+    /// <summary>Whether Build is laying the scene out; only then does Path make missing children.</summary>
+    static bool building;
+
     /// <summary>The handler that the scene wires to each scroll view's and slider's change.</summary>
     public static readonly Dictionary<string, string> changeHandlers = new Dictionary<string, string>
     {
@@ -61,6 +64,7 @@
 
     public static GameManager Build()
     {
+        building = true;
         var gm = Script<GameManager>("GameManager");
         var translator = Script<Translator>("Translator");
         var sound = Script<SoundManager>("SoundManager");
@@ -134,6 +138,7 @@
         {
             ((GameObject)typeof(GameManager).GetField(name).GetValue(gm)).SetActive(false);
         }
+        building = false;
         return gm;
     }
 
@@ -281,12 +286,17 @@
         return scrollRect;
     }
 
-    /// <summary>The child at a path of indices, made with its earlier siblings where missing; each
-    /// made child is a UI object with an Image and a Text.</summary>
+    /// <summary>The child at a path of indices. While the scene is being built, a missing child is
+    /// made with its earlier siblings, each a UI object with an Image and a Text; once it is built,
+    /// a missing child is an error rather than a new object.</summary>
     public static Transform Path(Transform from, string path)
     {
         foreach (int index in path.Split('/').Select(int.Parse))
         {
+            if (!building && from.childCount <= index)
+            {
+                throw new ArgumentException(from.name + " has " + from.childCount + " children, no child " + index + " on the path " + path);
+            }
             while (from.childCount <= index)
             {
                 Make(from.name + "/" + from.childCount, from).AddComponent<Image>().gameObject.AddComponent<Text>();
